When something goes wrong while an exception is being handled, the log does not show it. An exception that arrives while another is on screen vanishes without trace, and a failure inside the handling itself is shown to the user but never logged. Database errors are logged by message text alone, and a rollback or reload that nothing listens for passes silently. Support needs all of these in the log, including the SQL Server error details and whether rollback was requested. What users see, and when, must stay exactly as it is.

DoManageException is where an exception becomes both a log entry and something on screen, so the log ought to be the fuller of the two. At present it makes a single logging call, ExceptionManager.Instance?.Error(ex.Message, ex), and everything that happens before or after that call is unrecorded. I see four gaps that matter when someone has to work out afterwards what happened.

The first is the reentrancy check. When fShowExceptionLocked is set, the method returns before it reaches the logging call, and the field's own comment says that such an exception is neither logged nor shown. Not showing it is sensible, because stacking message boxes helps nobody. Losing it is not, since a second exception during a dialog is often a consequence of the first, or even the more interesting of the two. I want it recorded together with the type of the exception that was being handled, so the field that marks the lock needs a companion that remembers that exception.

The second gap is the catch block. If a display method, a subscriber or the constraint hook throws, the user gets exceptionException.Message and the log gets nothing. The log then holds the original exception while the user quotes a text that appears nowhere in it. The new entry carries the failure itself as the exception and names the original type in its text, so the two can be paired. I write it before ShowError, because ShowError may be the very thing that is broken and would then throw again before any later statement runs.

The third is the content of the main entry. A database error is described only by its text, though SqlException also carries a number, severity, state, procedure and line. Those are what separate a deadlock from a timeout without matching words that vary with the server language. The exception object is passed along as well, and a log formatter may print part of this already, which still has to be checked; having it in the message line makes it searchable either way. A persistence layer probably wraps the SqlException, so I walk the InnerException chain and stop at the first one found rather than testing only the outer type.

The fourth is the events. ReloadData and CancelChanges are raised with a null-conditional call, so with no subscriber nothing happens and nobody learns of it. For a TechnicalException with RollbackAction set, that means a rollback was asked for and not carried out. I log that case, and the matching one for ReloadData. The two reload sites share one small method so that the check is not written twice. It keeps passing EventArgs.Empty as the sender, odd as that is, because a subscriber receives that value today and this work is only about diagnostics.

The alternative for the dropped exceptions would be to queue them and show them once the first is finished. That changes what users see and could produce a chain of dialogs after one fault, so I leave the display rule alone. I also considered writing a further entry for every outcome, such as which kind of message was chosen, but the exception type already determines most of that, and a second entry for each ordinary exception would be noise. Extra entries therefore appear only when something is lost, fails or has no listener.

The new logging must not cause new failures. In the reentrant path the method currently just returns, so an exception thrown by the log there would reach a caller that gets none today. In the catch block it would stop ShowError from running. The extra entries therefore go through TryLog, which swallows whatever the log throws and also builds the description inside its try, so even a null exception in the reentrant path still ends in a quiet return. The main logging call stays outside TryLog, because a failure there currently leads to the catch block and a visible message, and that should remain so.

There is one more trap. If writing to the log can itself lead back into DoManageException, today's early return ends the loop at once. Logging in that branch would turn it into endless recursion. TryLog therefore keeps a flag of its own, and a call that arrives while an extra entry is being written does nothing. The flag is a plain bool like the existing lock, so it gives no guarantee across threads; at worst a simultaneous extra entry is missed.

Take a wrapper with the message "Executing failed" around a SqlException with number 1205, severity 13, state 51, an empty procedure and line 1. Now the logged message is just "Executing failed". Afterwards it is "Executing failed [SQL error 1205, severity 13, state 51, procedure '', line 1]". A TechnicalException "Save failed" with RollbackAction set is now logged as "Save failed" and becomes "Save failed [rollback requested]". An exception with neither trait keeps its bare message.

For the reentrant case, suppose an InvalidOperationException "Grid is busy" arrives while a System.IO.IOException is on screen. Today there is no entry at all. With the change there is one reading "Not shown while System.IO.IOException is being handled: Grid is busy", and the screen still shows only the first. Both comments that describe the lock say otherwise today, so they have to be brought into line.

Subclasses need no change, since no abstract member, event or signature moves. The one thing a consumer of the log may notice is the bracketed suffix, which comes after the original text, so searches by the start of a message keep working. Anything that compares whole messages for equality would need a look.

Tests can build on the recording handler that already collects warnings and errors and exposes DoManageException through Manage. I would pin that a nested call from inside ShowError leaves exactly one shown message, that a throwing ReloadData subscriber still yields its own message as an error, and that a later exception is shown normally, proving the lock is released. With a log stand-in, if ExceptionManager allows one, the same cases should check the new entries, plus one in which the log itself throws while a nested exception is recorded.

@@ -3,7 +3,8 @@
  * actual display to subclasses through the abstract Show methods. DoManageException logs the
  * exception, builds the text with GetErrorMessage, and for concurrency conflicts raises
  * ReloadData; for technical exceptions flagged for rollback it raises CancelChanges. A reentrancy
- * flag drops any exception that arrives while another is being handled.
+ * flag keeps any exception that arrives while another is being handled off the screen; such an
+ * exception is only logged.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,9 +20,19 @@
 	{
 		/// <summary>
 		/// Set for the whole of DoManageException; a call made meanwhile returns at once, and its
-		/// exception is neither logged nor shown.
+		/// exception is logged but not shown.
 		/// </summary>
 		private bool fShowExceptionLocked;
+
+		/// <summary>
+		/// The exception that holds the lock, named in the log entry of one that arrives meanwhile.
+		/// </summary>
+		private Exception fExceptionBeingHandled;
+
+		/// <summary>
+		/// Set while TryLog writes, so that a log that leads back here cannot recurse without end.
+		/// </summary>
+		private bool fTryLogLocked;
 
 		public event EventHandler ReloadData;
 		public event EventHandler CancelChanges;
@@ -42,13 +53,15 @@
 		{
 			if (fShowExceptionLocked)
 			{
+				TryLog($"Not shown while {fExceptionBeingHandled?.GetType().FullName} is being handled", ex);
 				return;
 			}
 
 			fShowExceptionLocked = true;
+			fExceptionBeingHandled = ex;
 			try
 			{
-				ExceptionManager.Instance?.Error(ex.Message, ex);
+				ExceptionManager.Instance?.Error(DescribeForLog(ex), ex);
 
 				switch (ex)
 				{
@@ -66,7 +79,7 @@
 
 					case LockingException _:
 						ShowWarning(Language.Error_Concurrency_Error);
-						ReloadData?.Invoke(EventArgs.Empty, EventArgs.Empty);
+						RaiseReloadData(ex);
 						break;
 
 					case ConstraintViolationException _:
@@ -80,7 +93,7 @@
 						if (ex.Message.Contains("Violation of UNIQUE KEY") && ex.Message.Contains("Instance"))
 						{
 							ShowWarning(Language.Error_Concurrency_Error);
-							ReloadData?.Invoke(EventArgs.Empty, EventArgs.Empty);
+							RaiseReloadData(ex);
 						}
 						else
 						{
@@ -101,19 +114,85 @@
 			catch (Exception exceptionException)
 			{
 				// If classifying or showing fails, the failure's own message is shown, and the
-				// finally block still clears the lock.
+				// finally block still clears the lock. It is logged first, as ShowError may be
+				// what failed.
+				TryLog($"Handling of {ex?.GetType().FullName} failed", exceptionException);
 				ShowError(exceptionException.Message);
 			}
 			finally
 			{
+				fExceptionBeingHandled = null;
 				fShowExceptionLocked = false;
 			}
 		}
 
+		/// <summary>
+		/// Writes an additional log entry. A failure of the log is swallowed here, so that it
+		/// neither reaches the caller nor keeps a message from being shown.
+		/// </summary>
+		private void TryLog(string context, Exception ex)
+		{
+			if (fTryLogLocked)
+			{
+				return;
+			}
+
+			fTryLogLocked = true;
+			try
+			{
+				ExceptionManager.Instance?.Error($"{context}: {DescribeForLog(ex)}", ex);
+			}
+			catch (Exception)
+			{
+				// There is no other place left to report a failing log to.
+			}
+			finally
+			{
+				fTryLogLocked = false;
+			}
+		}
+
+		private static string DescribeForLog(Exception ex)
+		{
+			var description = ex.Message;
+
+			if (ex is TechnicalException technicalException && technicalException.RollbackAction)
+			{
+				description += " [rollback requested]";
+			}
+
+			// The SqlException is often wrapped, so the whole chain is searched for the first one.
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (current is SqlException sqlException)
+				{
+					description += $" [SQL error {sqlException.Number}, severity {sqlException.Class}, state {sqlException.State}, procedure '{sqlException.Procedure}', line {sqlException.LineNumber}]";
+					break;
+				}
+			}
+
+			return description;
+		}
+
+		private void RaiseReloadData(Exception cause)
+		{
+			if (ReloadData == null)
+			{
+				TryLog("Reload needed but nothing is subscribed to ReloadData", cause);
+			}
+
+			ReloadData?.Invoke(EventArgs.Empty, EventArgs.Empty);
+		}
+
 		private void ManageTechnicalException(TechnicalException exception)
 		{
 			if (exception.RollbackAction)
 			{
+				if (CancelChanges == null)
+				{
+					TryLog("Rollback requested but nothing is subscribed to CancelChanges", exception);
+				}
+
 				CancelChanges?.Invoke(this, EventArgs.Empty);
 			}
 
